Colour strings in the common short hex notation, such as #F00 or #8F00, currently come out fully transparent with no complaint, so the coloured element just vanishes. Accept the three- and four-digit forms with their usual meaning, and have the unsupported-format message list them.

ColorFromString picks its decoding by the length of the trimmed string. A length of 9 is read as #AARRGGBB and a length of 7 as #RRGGBB. Any other length after the "#" leaves a, r, g and b at 0, and the method returns that colour without reaching the error report. So "#F00", which is 4 characters long and an ordinary way to write red in XAML and CSS, gives alpha 0 and all channels 0. The person who wrote it sees nothing drawn and gets no hint why.

I add two more length branches next to the existing ones: 5 characters for #ARGB and 4 for #RGB. In both, each digit stands for a doubled digit, which is the same as multiplying its value by 17. The three-digit form gets alpha 0xFF, just as the seven-character form does. I considered expanding the short string to the long one first and letting the present branches decode it, but s is also quoted in the error message, so a bad input would then be reported in a form the user never typed. Separate branches leave s alone and follow the pattern already there.

With the new lines "#F00" gives A=255, R=255, G=0, B=0, and "#8F00" gives A=136, R=255, G=0, B=0, where both give all zeros today. "#FF0000" still goes through the seven-character branch and gives opaque red. One side effect is that a short string with a bad digit, such as "#GGG", now fails in the conversion and drops to the error report, where today it is silently transparent. The returned colour is still transparent. Lengths such as 3 or 6 keep the present silent result, since giving them a meaning or a report is a separate question.

The message text and the comment above the branches both say that only the two long forms are supported, so both have to change along with the decoding. A test should pin down the two short examples, a mixed value such as "#1A2" giving 0x11, 0xAA, 0x22 so that channel order and doubling are both checked, one long form of each length, and "#GGG" returning the transparent fallback. Any saved chart setting that holds a short string will probably start to show its colour, which is the point of the change.

@@ -500,7 +500,8 @@
                 try
                 {
                     byte a = 0, r = 0, g = 0, b = 0;
-                    // Only #AARRGGBB and #RRGGBB are decoded. Another length after "#" leaves all
+                    // Decodes #AARRGGBB, #RRGGBB and the short forms #ARGB and #RGB, where each
+                    // digit is doubled, e.g. "8" means 0x88. Another length after "#" leaves all
                     // four bytes 0 and returns a fully transparent colour from here. Invalid hex
                     // digits drop to the error report below.
                     if (s.Length == 9)
@@ -517,6 +518,20 @@
                         g = Convert.ToByte(s.Substring(3, 2), 16);
                         b = Convert.ToByte(s.Substring(5, 2), 16);
                     }
+                    else if (s.Length == 5)
+                    {
+                        a = (byte)(Convert.ToByte(s.Substring(1, 1), 16) * 17);
+                        r = (byte)(Convert.ToByte(s.Substring(2, 1), 16) * 17);
+                        g = (byte)(Convert.ToByte(s.Substring(3, 1), 16) * 17);
+                        b = (byte)(Convert.ToByte(s.Substring(4, 1), 16) * 17);
+                    }
+                    else if (s.Length == 4)
+                    {
+                        a = 0xFF;
+                        r = (byte)(Convert.ToByte(s.Substring(1, 1), 16) * 17);
+                        g = (byte)(Convert.ToByte(s.Substring(2, 1), 16) * 17);
+                        b = (byte)(Convert.ToByte(s.Substring(3, 1), 16) * 17);
+                    }
                     return Color.FromArgb(a, r, g, b);
                 }
                 catch
@@ -524,7 +539,7 @@
                 }
             }
             ExceptionHandler(new Exception("Cannot convert '" + s + "' to Color. "
-                + "Only formats #AARRGGBB and #RRGGBB are supported."));
+                + "Only formats #AARRGGBB, #RRGGBB, #ARGB and #RGB are supported."));
             return Color.FromArgb(0, 0, 0, 0);
         }
 
